The overdue register's SRNo column is not a usable serial number when every instruction type is requested together. Each transaction-code block counts its own rows from 1, so the same number turns up several times in one register and nobody can refer to a line by it. Within a single type, the numbers follow whatever order the database happens to return. Please number the whole register once, from 1 without repeats or gaps, and list it by creation time, then PRN, then slip number, for every instruction type. The columns and the slips selected must stay as they are.

The SRNo column comes from rownum, and rownum sits at the head of the shared select. That select is captured in UnionSelect and repeated in full for every block that a request for all types needs. Oracle assigns rownum separately inside each query block, so each of the four copies starts its own count at 1. The UNION then puts the counted rows together without counting them again.

A small example shows the effect. Suppose instruction type 0 matches three slips with code 991, two with 992, one with 944 and none with 955. Under the present query the register holds six rows whose SRNo values are 1, 2, 3 from the first block, 1, 2 from the second and 1 from the third. Number 1 appears three times and number 2 twice. With numbering applied to the combined rows, the same six slips carry 1 to 6.

The row order has a related weakness. UNION removes duplicates, which Oracle often does by sorting, and SRNo is the first column, so the rows of different codes probably come back interleaved as all the ones, then all the twos. Nothing in the query promises even that, because there is no ORDER BY. A reader going through the register meets slips in an order that has nothing to do with when they were created.

Types 1 to 5 use only one block, so their numbers do not repeat, but they still depend on fetch order. Take type 3 with two matching slips, one created at 10:15 and the other at 09:40 on the same day. Today the 10:15 slip may be number 1 simply because it is read first, and a different access plan could swap the two. Once the rows are ordered before they are numbered, the 09:40 slip is number 1 and the 10:15 slip is number 2 on each run over the same data.

The cure is to take rownum out of the shared select and apply it once, outside everything else. Placement matters here: Oracle assigns rownum before it applies an ORDER BY in the same query block, so putting both at one level would number the rows first and shuffle them afterwards. The sort therefore belongs in an inner query and the numbering in the query around it, so the numbers follow the sorted rows.

I also want the sort in a layer above the combined blocks, not appended to the last of them. For a single block, an unqualified PRN in an ORDER BY could be ambiguous, since the block joins BTRSLIP and INSTRUCTION_LOG on a prn column that both have. For several blocks, a table-qualified name is not accepted after a set operator. Wrapping the blocks under an alias, Slips, gives one form of the ORDER BY that works for every instruction type.

Removing rownum from the blocks has a less obvious consequence. Today the number makes every row within a block distinct, so UNION cannot merge two rows of the same block even when all the other columns agree. Without the number, a plain UNION would collapse such a pair and the register would quietly lose a line. I therefore join the blocks with UNION ALL, which keeps every row the blocks select.

The opposite case deserves a thought too. Today two rows from different blocks would merge if they agreed in every column, including their block number. Codes 992 and 944 both show 'Outdefer', so Status alone would not tell such rows apart, but they would also have to share the PRN, slip number, times and everything else. I regard that as practically impossible, and if it did happen, two slips with different transaction codes should both be listed.

Numbering in the calling code, by writing over SRNo in the returned DataTable, is the obvious alternative. I prefer not to do that: the column comes from a database number and its type and read-only state depend on how the table is filled, and the sort would then need a DataView or a second table. Keeping it in the query leaves a result with SRNo first and the remaining columns after it in their present order, which is what the outer select with Register.* gives.

While the blocks are being rejoined, I want to stop writing them out by hand. The four of them differ only in the transaction code and one extra condition: 991 takes a Source condition for types 1 and 2, while 992, 944 and 955 require a slip status of -1. The firm number and the CreationTime range are the same text every time. One method that builds a block and another that chooses the blocks say this directly, and the joining happens in one place instead of three separate tests for type 0.

The selection itself must not move. Type 0 still takes 991 slips without a Source condition, then 992, 944 and 955 slips with status -1. Type 2 still takes 991 slips with Source = 2 and has no status condition. The firm and date conditions keep their wording, and both bounds still go through AppendCondition. A wrong instruction type never reaches the new methods, because that branch sets its message and returns before the numbering step.

The order is CreationTime, then PRN, then Slip_No. The date range already excludes rows with no creation time, so nulls cannot upset the leading key. PRN is there because several slips can plausibly share one creation time, and the slip number narrows things further. If two rows agree on all three, their relative order is still open, but each still gets its own number. A request that matches nothing yields an empty table with the same columns, since the outer select has nothing to count.

The new methods stay private and non-static, as they rely on SQLString in the same way as the code they replace, and I have not confirmed whether that name is a type or an inherited member. The public method keeps its signature. Reports that bind to SRNo probably do so by name and should simply receive better numbers. One thing still has to be checked: ExecuteQuery reports a status for the text it is given, so the nested form should be run through it once for a single type and once for type 0.

Tests should pin the type 0 case with slips in at least three of the codes and assert that SRNo runs from 1 to the row count with no repeats, in creation order. A second should use two slips created at the same moment and check that the lower PRN comes first. A third should run types 1 to 5 on the same data and compare the set of slips with what today's query selects. It is also worth asserting that two rows of one code, alike in every column except the number, both survive.

@@ -2,11 +2,14 @@
  * Builds and runs an Oracle query that lists instruction slips from BTRSLIP joined with CLIENT and
  * INSTRUCTION_LOG for one firm. It applies optional branch, client code and client name filters
  * and a creation-time range, and returns the rows as a table named "OverDueRegister". The
- * instruction type picks which transaction-code blocks are appended, and type 0 joins all four
- * blocks with UNION. Credentials go onto the inherited connection fields before MethodCheck and
+ * instruction type picks which transaction-code blocks are used, and type 0 joins all four blocks
+ * with UNION ALL. The joined rows are sorted by creation time and only then numbered, so SRNo runs
+ * once through the whole register.
+ * Credentials go onto the inherited connection fields before MethodCheck and
  * ExecuteQuery run, and failures are reported through the ref error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using sydaRio.Class.Utility;
 
@@ -27,7 +30,8 @@
         /// <summary>
         /// Returns the result table, or null when MethodCheck fails, the instruction type is
         /// outside 0–5, or ExecuteQuery reports a non-success status; in those cases
-        /// OverDueRegister_ErrorMessage explains why.
+        /// OverDueRegister_ErrorMessage explains why. Rows come in order of creation time, PRN and
+        /// slip number, and SRNo counts them from 1 across all transaction codes.
         /// </summary>
         public DataTable OverDueRegister(
             string UserName, string Password, string DataString, int FirmNumber,
@@ -62,7 +66,7 @@
                     // The nested Decode gives Status: codes 992 and 944 become 'Outdefer' and 955
                     // becomes 'Rejindefer'. Otherwise a slip status of -1 becomes 'Indefect',
                     // closed 'N' becomes 'Not Executed', and anything else becomes 'Closed'.
-                    SQLQuery = SQLQuery + " SELECT rownum SRNo, CLIENT.Transin, CLIENT.hldname, Decode(BTRSLIP.trans_code,992,'Outdefer', ";
+                    SQLQuery = SQLQuery + " SELECT CLIENT.Transin, CLIENT.hldname, Decode(BTRSLIP.trans_code,992,'Outdefer', ";
                     SQLQuery = SQLQuery + " Decode(BTRSLIP.trans_code,944,'Outdefer',Decode(BTRSLIP.trans_code,955,'Rejindefer', ";
                     SQLQuery = SQLQuery + " Decode(BTRSLIP.STATUS,-1,'Indefect',Decode(BTRSLIP.closed,'N','Not Executed','Closed'))))) Status, ";
                     // For code 991 Transdate holds a short code from instruction_dp_status, for
@@ -120,77 +124,18 @@
                     SQLQuery = SQLQuery + " and BTRSLIP.Firm_no = INSTRUCTION_LOG.firm_no ";
                     SQLQuery = SQLQuery + " and BTRSLIP.exchg_source = INSTRUCTION_LOG.exchange_source ";
                     SQLQuery = SQLQuery + " and CLIENT.Acct_No=BTRSLIP.Acct_No ";
-                    // Captures the shared select, filters and joins, so each UNION branch repeats
+                    // The shared select, filters and joins are complete here; each block repeats
                     // them in full before adding its own transaction-code conditions.
-                    string UnionSelect = SQLQuery;
-
-                    // Types 1 and 2 also filter on Source; for example, type 2 adds Trans_Code=991
-                    // and Source = 2, while type 0 takes every 991 row regardless of source.
-                    if (InstructionType == 0 || InstructionType == 1 || InstructionType == 2)
-                    {
-                        SQLQuery = SQLQuery + " and BTRSLIP.Trans_Code=991 ";
-                        if (InstructionType != 0)
-                        {
-                            SQLQuery = SQLQuery + " and Source = " + InstructionType.ToString();
-                        }
-                        SQLQuery = SQLQuery + " and BTRSLIP.Firm_no = " + FirmNumber.ToString();
-                        // The two AppendCondition calls together form the "CreationTime between
-                        // FromDate and ToDate" range.
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and CreationTime between ", FromDate);
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and ", ToDate);
-                    }
-
-                    // For type 0 a fresh copy of the shared select follows, and the next block's
-                    // conditions attach to that copy.
-                    if (InstructionType == 0)
-                    {
-                        SQLQuery = SQLQuery + " UNION " + UnionSelect;
-                    }
-
-                    // Unlike the 991 block, the 992, 944 and 955 blocks also require a slip status
-                    // of -1.
-                    if (InstructionType == 0 || InstructionType == 3)
-                    {
-                        SQLQuery = SQLQuery + " and BTRSLIP.Trans_Code=992 ";
-                        SQLQuery = SQLQuery + " and BTRSLIP.Status=-1 ";
-                        SQLQuery = SQLQuery + " and BTRSLIP.Firm_no = " + FirmNumber.ToString();
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and CreationTime between ", FromDate);
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and ", ToDate);
-                    }
-
-                    if (InstructionType == 0)
-                    {
-                        SQLQuery = SQLQuery + " UNION " + UnionSelect;
-                    }
-
-                    if (InstructionType == 0 || InstructionType == 4)
-                    {
-                        SQLQuery = SQLQuery + " and BTRSLIP.Trans_Code=944 ";
-                        SQLQuery = SQLQuery + " and BTRSLIP.Status=-1 ";
-                        SQLQuery = SQLQuery + " and BTRSLIP.Firm_no = " + FirmNumber.ToString();
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and CreationTime between ", FromDate);
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and ", ToDate);
-                    }
-
-                    if (InstructionType == 0)
-                    {
-                        SQLQuery = SQLQuery + " UNION " + UnionSelect;
-                    }
-
-                    if (InstructionType == 0 || InstructionType == 5)
-                    {
-                        SQLQuery = SQLQuery + " and BTRSLIP.Trans_Code=955 ";
-                        SQLQuery = SQLQuery + " and BTRSLIP.Status=-1 ";
-                        SQLQuery = SQLQuery + " and BTRSLIP.Firm_no = " + FirmNumber.ToString();
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and CreationTime between ", FromDate);
-                        SQLQuery = SQLQuery + SQLString.AppendCondition(" and ", ToDate);
-                    }
+                    SQLQuery = BuildSlipBlocks(SQLQuery, InstructionType, FirmNumber, FromDate, ToDate);
                 }
                 else
                 {
                     OverDueRegister_ErrorMessage = "Instruction Type is Wrong";
                     return null;
                 }
+
+                // SRNo is added last, over the sorted rows of all blocks together.
+                SQLQuery = NumberRegister(SQLQuery);
 
                 // ExecuteQuery returns the table and writes a status text into GeneratedSQL.
                 OverDueRegisterDataTable = ExecuteQuery(SQLQuery, ref GeneratedSQL);
@@ -219,6 +164,77 @@
                 return (OverDueRegisterDataTable);
             }
         }//End of OverDueRegister
+
+        /// <summary>
+        /// Picks the transaction-code blocks for the instruction type and joins them. UNION ALL
+        /// keeps slips that agree in every listed column.
+        /// </summary>
+        private string BuildSlipBlocks(
+            string UnionSelect, int InstructionType, int FirmNumber, DateTime FromDate, DateTime ToDate)
+        {
+            List<string> SlipBlocks = new List<string>();
+
+            // Types 1 and 2 also filter on Source; for example, type 2 adds Trans_Code=991
+            // and Source = 2, while type 0 takes every 991 row regardless of source.
+            if (InstructionType == 0 || InstructionType == 1 || InstructionType == 2)
+            {
+                string SourceCondition = string.Empty;
+                if (InstructionType != 0)
+                {
+                    SourceCondition = " and Source = " + InstructionType.ToString();
+                }
+                SlipBlocks.Add(BuildSlipBlock(UnionSelect, 991, SourceCondition, FirmNumber, FromDate, ToDate));
+            }
+
+            // Unlike the 991 block, the 992, 944 and 955 blocks also require a slip status of -1.
+            string StatusCondition = " and BTRSLIP.Status=-1 ";
+            if (InstructionType == 0 || InstructionType == 3)
+            {
+                SlipBlocks.Add(BuildSlipBlock(UnionSelect, 992, StatusCondition, FirmNumber, FromDate, ToDate));
+            }
+
+            if (InstructionType == 0 || InstructionType == 4)
+            {
+                SlipBlocks.Add(BuildSlipBlock(UnionSelect, 944, StatusCondition, FirmNumber, FromDate, ToDate));
+            }
+
+            if (InstructionType == 0 || InstructionType == 5)
+            {
+                SlipBlocks.Add(BuildSlipBlock(UnionSelect, 955, StatusCondition, FirmNumber, FromDate, ToDate));
+            }
+
+            return string.Join(" UNION ALL ", SlipBlocks.ToArray());
+        }//End of BuildSlipBlocks
+
+        /// <summary>
+        /// Completes one copy of the shared select for a single transaction code.
+        /// </summary>
+        private string BuildSlipBlock(
+            string UnionSelect, int TransCode, string ExtraCondition, int FirmNumber,
+            DateTime FromDate, DateTime ToDate)
+        {
+            string BlockSQL = UnionSelect + " and BTRSLIP.Trans_Code=" + TransCode.ToString() + " ";
+            BlockSQL = BlockSQL + ExtraCondition;
+            BlockSQL = BlockSQL + " and BTRSLIP.Firm_no = " + FirmNumber.ToString();
+            // The two AppendCondition calls together form the "CreationTime between FromDate and
+            // ToDate" range.
+            BlockSQL = BlockSQL + SQLString.AppendCondition(" and CreationTime between ", FromDate);
+            BlockSQL = BlockSQL + SQLString.AppendCondition(" and ", ToDate);
+            return BlockSQL;
+        }//End of BuildSlipBlock
+
+        /// <summary>
+        /// Sorts the joined blocks and puts SRNo in front. Oracle assigns rownum before an ORDER BY
+        /// of the same query, so the sort sits one level below the numbering.
+        /// </summary>
+        private string NumberRegister(string SlipSQL)
+        {
+            string NumberedSQL = " SELECT rownum SRNo, Register.* FROM ( ";
+            NumberedSQL = NumberedSQL + " SELECT Slips.* FROM ( " + SlipSQL + " ) Slips ";
+            NumberedSQL = NumberedSQL + " ORDER BY Slips.CreationTime, Slips.PRN, Slips.Slip_No ";
+            NumberedSQL = NumberedSQL + " ) Register ";
+            return NumberedSQL;
+        }//End of NumberRegister
     }//End of DALDARA_OverDueRegister class
     #endregion
 }
